Bill codes and shop rules cannot be looked up while the caller has a transaction running on the same connection. The queries behind the repair bill code, the shop's service-area rule and the rule's template always run with no transaction, so a provider such as SqlClient refuses them until the transaction has ended. A caller should be able to supply its running transaction to each of these three lookups and have every query inside them take part in it, so a bill can be numbered and saved as one unit. Callers that supply no transaction must keep working exactly as now.

The three public lookups, GetCode, GetShopProp and GetShopPropTmpl, take a connection and nothing else about the caller's database state. They go through DbUtil.Scalar and DbUtil.Row, and both of those build their command with Command(connection, null, sql, values). The second argument is the transaction, and it is a literal null. So whatever the caller is in the middle of, these reads are always issued as if no transaction existed.

That matters because an ADO.NET connection can have a local transaction pending, and SqlClient insists that every command on such a connection carries it. If the command's Transaction is unset, executing it throws InvalidOperationException. The code is written against IDbConnection, so the provider is not fixed here, but the @p0 parameter style suggests SQL Server, so this is probably the behaviour that counts. The cause is not the SQL or the connection handling. The transaction simply has no way in.

GetCode is where this hurts most. Its code ends in the bill's id, so the natural moment to call it is right after the bill has been given an id, while the insert is probably still uncommitted. Today the caller has to commit first and write the code afterwards, which leaves a window where a bill exists without its code, or use a second connection, which would not see category rows changed by the pending work and could block on them. The shop rule and its template have the same shape: they are read to decide something that is then stored.

The need is already recognised elsewhere in the program: the stock model calls DbUtil.Command with its own transaction and wraps it in DbUtil.Use. I could ask other callers to do the same, but then the category and rule queries would be copied out of the methods that own them. It is better for the lookups to accept the transaction, and for Scalar and Row to hand it on to the slot that Command already has.

I add forms that take the transaction right after the connection, the same order Command uses. The existing signatures stay and delegate with a null transaction. Changing the present signatures would break callers for no gain: the mileage selection page, for one, calls GetShopProp and GetShopPropTmpl with just an id and its connection. I also prefer this to an optional parameter, because that would alter the compiled signature and force every dependent assembly to be rebuilt.

One detail needs care in DbUtil. Scalar and Row end in params object[] values, so a bare null in second position could be read either as a null sql string followed by values or as a null transaction followed by sql. Overload resolution should settle on the right form, but a reader should not have to work that out, and a wrong choice would recurse. I therefore cast the null to IDbTransaction in the delegating calls. For ordinary calls there is no doubt, since a string never converts to IDbTransaction, nor the reverse.

Take the bill with id "123" whose categories carry the letters KT and WX. Without a transaction, GetCode gives "KTWX00000123" now, and it gives the same afterwards, because the short form runs the same two queries with a null transaction. With a transaction pending on a SqlClient connection, the present code throws at the first query, the one on SYS_PRODUCT_CATEGORY. With the long form and that transaction, both category queries carry it and the result is again "KTWX00000123". Both reads must receive it, otherwise the failure only moves to CD_REPAIR_CATEGORY.

The connection handling needs no change. The finally clause closes the connection only when the open flag is set, which presumably means it was opened for this call. A connection with a live transaction is already open, so a lookup should not close it underneath the caller. Committing and rolling back remain the caller's business, and I say so in the comment on GetCode. A transaction that belongs to a different connection is a caller's mistake that the provider is best placed to reject, so I add no check. A missing rule still comes back from Row as null, and a missing category still contributes nothing to the code, in both forms.

A test should pin three things. With a fake connection that records its commands, the long form of GetCode must issue two commands that both hold the given transaction, and each shop lookup one. The short forms must issue the same sql and values with a null transaction. Finally, against a real database, a category row inserted in an uncommitted transaction should show up in the code built within that transaction, and the connection should still be open afterwards so the caller can roll back.

@@ -23,8 +23,17 @@
 		/// </summary>
 		public static string GetCode(string rpId, string cpCategory, string rpCategory, IDbConnection connection)
 		{
-			string product = DbUtil.Scalar(connection, "SELECT PC_CODE FROM SYS_PRODUCT_CATEGORY WHERE PC_ID = @p0", cpCategory);
-			string repair = DbUtil.Scalar(connection, "SELECT CODE_VALUE1 FROM CD_REPAIR_CATEGORY WHERE CODE_VALUE = @p0", rpCategory);
+			return GetCode(rpId, cpCategory, rpCategory, connection, null);
+		}
+
+		/// <summary>
+		/// A repair bill's code as above, with the letters read inside the caller's transaction
+		/// on the connection (null for none). Committing or rolling back is left to the caller.
+		/// </summary>
+		public static string GetCode(string rpId, string cpCategory, string rpCategory, IDbConnection connection, IDbTransaction transaction)
+		{
+			string product = DbUtil.Scalar(connection, transaction, "SELECT PC_CODE FROM SYS_PRODUCT_CATEGORY WHERE PC_ID = @p0", cpCategory);
+			string repair = DbUtil.Scalar(connection, transaction, "SELECT CODE_VALUE1 FROM CD_REPAIR_CATEGORY WHERE CODE_VALUE = @p0", rpCategory);
 			return product + repair + GenerateFixedLenStrUtil(8, rpId);
 		}
 	}
@@ -36,12 +45,28 @@
 	{
 		public static DataRow GetShopProp(string shopId, IDbConnection connection)
 		{
-			return DbUtil.Row(connection, "SELECT * FROM SYS_SHOP_RULE WHERE SR_SHOP_ID = @p0", shopId);
+			return GetShopProp(shopId, connection, null);
+		}
+
+		/// <summary>
+		/// The shop's rule, read inside the caller's transaction on the connection (null for none).
+		/// </summary>
+		public static DataRow GetShopProp(string shopId, IDbConnection connection, IDbTransaction transaction)
+		{
+			return DbUtil.Row(connection, transaction, "SELECT * FROM SYS_SHOP_RULE WHERE SR_SHOP_ID = @p0", shopId);
 		}
 
 		public static DataRow GetShopPropTmpl(string tmplId, IDbConnection connection)
 		{
-			return DbUtil.Row(connection, "SELECT * FROM SYS_SHOP_TMPL WHERE ST_ID = @p0", tmplId);
+			return GetShopPropTmpl(tmplId, connection, null);
+		}
+
+		/// <summary>
+		/// The rule's template, read inside the caller's transaction on the connection (null for none).
+		/// </summary>
+		public static DataRow GetShopPropTmpl(string tmplId, IDbConnection connection, IDbTransaction transaction)
+		{
+			return DbUtil.Row(connection, transaction, "SELECT * FROM SYS_SHOP_TMPL WHERE ST_ID = @p0", tmplId);
 		}
 	}
 
@@ -75,13 +100,29 @@
 
 		public static string Scalar(IDbConnection connection, string sql, params object[] values)
 		{
-			return Use(connection, () => Convert.ToString(Command(connection, null, sql, values).ExecuteScalar()));
+			return Scalar(connection, (IDbTransaction)null, sql, values);
+		}
+
+		/// <summary>
+		/// The first value as text, "" when there is none, inside the transaction if one is given.
+		/// </summary>
+		public static string Scalar(IDbConnection connection, IDbTransaction transaction, string sql, params object[] values)
+		{
+			return Use(connection, () => Convert.ToString(Command(connection, transaction, sql, values).ExecuteScalar()));
 		}
 
 		public static DataRow Row(IDbConnection connection, string sql, params object[] values)
 		{
+			return Row(connection, (IDbTransaction)null, sql, values);
+		}
+
+		/// <summary>
+		/// The first row, null when there is none, inside the transaction if one is given.
+		/// </summary>
+		public static DataRow Row(IDbConnection connection, IDbTransaction transaction, string sql, params object[] values)
+		{
 			var table = new DataTable();
-			Use(connection, () => { using (IDataReader reader = Command(connection, null, sql, values).ExecuteReader()) table.Load(reader); return 0; });
+			Use(connection, () => { using (IDataReader reader = Command(connection, transaction, sql, values).ExecuteReader()) table.Load(reader); return 0; });
 			return table.Rows.Count > 0 ? table.Rows[0] : null;
 		}
 	}
